The navigation panel's direction text only ever gives the bearing from north, while the arrow beside it turns relative to the GPS course. Anyone walking to a target who wants to know how far to turn has to estimate the angle from the arrow. Let the user tap the direction text to switch it to the turn angle, left or right of the current course, and tap again to go back. The panel should start as it does today, keep the choice when its saved state is restored, and stay with the bearing from north while the device compass is used.

The panel gives two answers to the question of where the target lies, and they use different references. The direction text is built from `_bearing` alone, so it is always the angle from north. The arrow's rotation is `_bearing` minus `_heading` when the device compass is off, so it is relative to the direction of travel. The number that belongs to the arrow is worked out for every redraw and then used only as a rotation.

Take a bearing of 40 and a GPS course of 350. The text today ends in 40°, while the arrow gets `Make360(-310)`, which should come out as 50, assuming the helper wraps into the 0 to 360 range as its name and use suggest. The useful instruction is to turn 50 degrees right, and the panel never says so. With the same bearing and a course of 100, the text still ends in 40° although the arrow sits at 300. With the turn display on, the first case reads "R 50°" and the second "L 60°".

I want this as a switch on the existing text, not a replacement. The bearing from north is what someone with a handheld compass or a paper map needs, and it has to remain what the panel opens with. A tap on `txtCompassDirection` needs no new layout element and no new call from the activity, which drives the panel only through `SetTarget`, `SetUsingCompass` and `OnGPSBearingChange`. A public setter would do nothing until the activity grew a control for it. Showing both values at once would lengthen a line whose available width I would have to check in the layout first.

The turn text should come from the same value as the arrow, so I compute the rotation once in `Refresh` and use it for both. Two separate calculations could drift apart later, and a number that disagrees with the arrow is worse than no number. The bearing expression stays exactly as it is, so the default text does not change. The rotation is also the same expression as before, only held in a local first.

Compass mode needs a decision. There the heading is left out and the arrow shows the bearing from north, so an "R" or "L" would claim a turn relative to something the panel does not know. While `_usingCompass` is true the text therefore stays with the bearing whatever was chosen, and a tap is ignored. Without that, a tap would silently flip a setting whose effect only appears after the compass is turned off. An earlier choice does come back once compass mode ends.

The rotation runs from 0 up to 360, so anything above 180 has to become a left turn by subtracting 360. Rounding happens after that step. A rotation of 359.7 becomes -0.3, rounds to zero and reads "0°" with no side letter, where picking the side first would give a silly "L 0°". Exactly 180 reads "R 180°", which is arbitrary but stable.

The click handler goes on in `OnViewCreated`, against the text view that belongs to the view just created, so recreating the view does not stack handlers on one control. The choice is written in `OnSaveInstanceState` and read back in the same place, before the first `Refresh`. That covers Android restoring this fragment. The activity also puts a fresh `CompassFragment` into the frame, and a fresh one starts with the bearing from north, which I think is right for a newly opened panel. It still has to be checked whether the surrounding frame reacts to taps itself, since a clickable text view would now take those that land on it.

A test should pin the turn text for rotations of 50, 300, 180, 359.7 and 0, expecting "R 50°", "L 60°", "R 180°", "0°" and "0°". On a device I would confirm that the untouched panel reads as before, that a tap switches the text both ways, that switching to the compass brings the bearing back and makes taps do nothing, and that the choice survives a restore from saved state.

@@ -11,6 +11,8 @@
     /// target (both WGS84: X longitude, Y latitude, Z height). The arrow turns by the target
     /// bearing minus the heading; the heading is the GPS course unless the device compass is
     /// used, then the arrow shows the bearing from north.
+    /// Tapping the direction text switches it between the bearing from north and the turn to
+    /// the left or right of the GPS course; with the device compass it is always the bearing.
     /// </summary>
     public class CompassFragment : Fragment
     {
@@ -19,6 +21,9 @@
         private double _heightDiff;
         private float _heading;
         private bool _usingCompass;
+        private bool _showTurn;
+
+        private const string ShowTurnKey = "COMPASS_SHOW_TURN";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -28,6 +33,28 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _showTurn = savedInstanceState.GetBoolean(ShowTurnKey, _showTurn);
+            }
+            view.FindViewById<TextView>(Resource.Id.txtCompassDirection).Click += (sender, e) => ToggleTurn();
+            Refresh();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowTurnKey, _showTurn);
+        }
+
+        private void ToggleTurn()
+        {
+            // With the device compass the heading is not known here, so there is no turn to show.
+            if (_usingCompass)
+            {
+                return;
+            }
+            _showTurn = !_showTurn;
             Refresh();
         }
 
@@ -58,10 +85,23 @@
                 return;
             }
             View.FindViewById<TextView>(Resource.Id.txtCompassDistance).Text = CompassHelper.HumanReadableDistance(_distance);
-            View.FindViewById<TextView>(Resource.Id.txtCompassDirection).Text =
-                CompassHelper.ToStringDirection(CompassHelper.Make360((float)_bearing)) + " " + System.Math.Round(CompassHelper.Make360((float)_bearing)) + "°";
+            float rotation = CompassHelper.Make360((float)_bearing - (_usingCompass ? 0 : _heading));
+            View.FindViewById<TextView>(Resource.Id.txtCompassDirection).Text = _showTurn && !_usingCompass
+                ? TurnText(rotation)
+                : CompassHelper.ToStringDirection(CompassHelper.Make360((float)_bearing)) + " " + System.Math.Round(CompassHelper.Make360((float)_bearing)) + "°";
             View.FindViewById<TextView>(Resource.Id.txtCompassHeight).Text = "dZ " + _heightDiff.ToString("0.00") + " m";
-            View.FindViewById<ImageView>(Resource.Id.imgCompassArrow).Rotation = CompassHelper.Make360((float)_bearing - (_usingCompass ? 0 : _heading));
+            View.FindViewById<ImageView>(Resource.Id.imgCompassArrow).Rotation = rotation;
+        }
+
+        // Turn from the course as "R 50°" or "L 60°"; rotation is clockwise, 0 to 360.
+        private static string TurnText(float rotation)
+        {
+            int degrees = (int)System.Math.Round(rotation > 180 ? rotation - 360 : rotation);
+            if (degrees == 0)
+            {
+                return "0°";
+            }
+            return (degrees > 0 ? "R " : "L ") + System.Math.Abs(degrees) + "°";
         }
     }
 }
